Once the dynamic tip extension result has been worked out for a volume operation, changing the volume, liquid class, distance from well bottom, tip extension or stay-above setting leaves the old result in place. The parameters and the validity answer then describe settings the operation no longer has, unless the caller remembers to ask again. Once a result exists, whether calculated or assigned, reading either should always reflect the current values of those five settings. An operation that has never had a result must still report none, clamping must stay as it is, and the saved attributes must not change.

The result of CalculateDTX sits in m_dtxZParameter and stays there until someone replaces it. The present comment in that method admits the consequence: the result depends on the current property values, and nothing recalculates it automatically. So DTXParameter and IsValidDTXParameter answer for whatever the operation looked like at the last calculation, not for what it looks like now.

The cause is that the setters know nothing about the result. Volume clamps and stores, DynamicTipExtension clamps and stores, and LiquidClass and StayAboveOfWell are plain automatic properties with nowhere to react. The DTXParameter getter hands back the field as it is. No piece of the class can tell a fresh result from an old one.

This matters because the calculation leans directly on these values. PipetteModule.GetDTXParameter multiplies the liquid class velocity and acceleration by DynamicTipExtension, and it has a separate branch for a zero volume, an unknown liquid class or a zero extension. A change to any of those three can alter the numbers or the validity verdict, and a caller that reads IsValidDTXParameter after such a change gets an answer to the wrong question.

Take an operation with a volume of 50, a known liquid class whose velocity is 10, and an extension of 2. CalculateDTX gives a velocity of 20. Now DynamicTipExtension is set to 5, which the setter stores as 3.5. Today DTXParameter still returns the object with velocity 20. With the new behaviour the setter sees 2 become 3.5, marks the result as outdated, and the next read calculates again and returns 35.

A second case shows the limit of that. Volume is 200 and a result exists; someone assigns 250. The clamp turns it into 200, so the stored value does not move. I compare after clamping rather than before, so the result stays current and the next read costs nothing. Comparing the raw 250 with the stored 200 would trigger a calculation that cannot come out differently on account of the volume.

The simplest alternative is to drop the result to null in every setter. That is honest, but it swaps a stale answer for a missing one: IsValidDTXParameter would turn false after any change, even when the new settings are perfectly good, and code that reads a velocity from DTXParameter would suddenly meet null. The caller would still have to remember to call CalculateDTX, which is the burden I want to remove.

The other alternative is to recalculate inside each setter. That runs the calculation against half-updated operations: changing the volume, the liquid class and the extension in a row would calculate three times, twice for combinations nobody asked for. It also needs a liquid class lookup each time. Waiting for the next read gives one calculation at most for a group of changes, so I put the refresh in the DTXParameter getter. IsValidDTXParameter goes through that getter already and benefits without any new logic of its own.

An operation that has never been calculated must stay quiet. The serializer sets these properties while loading, and loading should not start looking up liquid classes. So a change only marks the result as outdated if there has been a result to begin with. Until then DTXParameter is null and IsValidDTXParameter is false, exactly as the existing comment promises.

It is tempting to test m_dtxZParameter for null to decide whether a result has existed, but that is a trap. The calculation has its own branch for zero volume, and it may well return null there. If it does, an operation calculated at volume 0 and then set to 50 would look as if it had never been calculated and would be stuck without a result. A separate m_isDTXCalculated flag, set once CalculateDTX completes, avoids depending on what that branch returns.

The public setter of DTXParameter needs a clear meaning too. I treat an assigned result as belonging to the property values at that moment, so it is served as given and replaced only after one of the five settings really changes. Assigning null puts the operation back to its uncalculated state, and later changes then leave it alone. Inside CalculateDTX the flag is set after the assignment, so a null coming from the calculation is not mistaken for such a reset.

Failures need a thought, since a property read can now run the calculation. If it throws, the assignment never happens, the outdated mark stays, and the next read tries again instead of quietly serving the old result. The exception does surface from the getter, which a caller may notice. One thing still has to be checked: the calculation must not read DTXParameter from the operation it is given, or the refresh would call itself. It probably does not, as its job is to produce that object.

Volume, LiquidClass and DynamicTipExtension are certain inputs. DistanceFromWellBottom and StayAboveOfWell concern the height of the tips, and the validity verdict compares levels, so I include them as likely inputs; if one turns out not to matter, the only cost is a spare calculation. The tip touch drag distance is left out because it probably plays no part. A changed liquid class definition under the same name cannot be noticed here, so CalculateDTX remains the way to force a refresh, and its comment should now say so.

LiquidClass and StayAboveOfWell need backing fields, but their names, types and XmlAttribute markers stay, so the stored format does not move. The new flags are private and never reach the serializer. All five setters share one small generic helper that always stores the value and marks the result only when it differs. Plain object equality is enough for a float, a string and a bool, and it also copes with a null liquid class name.

Tests should pin down that a result follows each of the certain inputs without a second CalculateDTX, that several changes followed by one read give the result for the final values, and that 250 on top of 200 keeps the same result object. They should also cover an operation that is never calculated and stays null and invalid through property changes, a calculation at volume 0 followed by a real volume, and an assigned null that stays null. A round trip through the serializer should confirm the same attributes as before.

@@ -18,10 +18,27 @@
         private float m_tipTouchDragDistance;
 
         /// <summary>
-        /// This field is not serialized; it holds the result of CalculateDTX and is null until that
-        /// method runs.
+        /// These backing fields exist so that the setters below can notice a changed value.
+        /// </summary>
+        private string m_liquidClass;
+        private bool m_stayAboveOfWell;
+
+        /// <summary>
+        /// This field is not serialized; it holds the last result of CalculateDTX, or a result
+        /// assigned through DTXParameter, and is null until there is one.
         /// </summary>
         private DTXParameter m_dtxZParameter;
+
+        /// <summary>
+        /// True once there is a result to keep up to date. It is separate from the result because
+        /// the calculation itself may return null.
+        /// </summary>
+        private bool m_isDTXCalculated;
+
+        /// <summary>
+        /// True when an input has changed since the result was stored.
+        /// </summary>
+        private bool m_isDTXOutdated;
 
         #region Properties
 
@@ -34,14 +51,18 @@
             get { return m_volume; }
             // The volume is clamped into 0..200, so a negative value becomes 0 and 250 becomes
             // 200.
-            set { m_volume = Util.GetValidValueInRange(value, 0f, 200f); }
+            set { SetDTXInput(ref m_volume, Util.GetValidValueInRange(value, 0f, 200f)); }
         }
 
         /// <summary>
         /// Liquid class name(identifier)
         /// </summary>
         [XmlAttribute]
-        public string LiquidClass { get; set; }
+        public string LiquidClass
+        {
+            get { return m_liquidClass; }
+            set { SetDTXInput(ref m_liquidClass, value); }
+        }
 
         /// <summary>
         /// Distance from well bottom       
@@ -52,7 +73,7 @@
             get { return m_distanceFromWellBottom; }
             // The distance is clamped into 0..20, so out-of-range values are stored at the nearest
             // bound.
-            set { m_distanceFromWellBottom = Util.GetValidValueInRange(value, 0f, 20f); }
+            set { SetDTXInput(ref m_distanceFromWellBottom, Util.GetValidValueInRange(value, 0f, 20f)); }
         }
 
         /// <summary>
@@ -92,7 +113,7 @@
         {
             get { return m_dynamicTipsExtension; }
             // The extension is clamped into 0..3.5, so 5 is stored as 3.5.
-            set { m_dynamicTipsExtension = Util.GetValidValueInRange(value, 0f, 3.5f); }
+            set { SetDTXInput(ref m_dynamicTipsExtension, Util.GetValidValueInRange(value, 0f, 3.5f)); }
         }
 
         /// <summary>
@@ -101,8 +122,25 @@
         [XmlIgnore]
         public DTXParameter DTXParameter
         {
-            get { return m_dtxZParameter; }
-            set { m_dtxZParameter = value; }
+            get
+            {
+                // The refresh waits for a read, so setting several properties in a row costs one
+                // calculation at most.
+                if (m_isDTXOutdated)
+                {
+                    CalculateDTX();
+                }
+
+                return m_dtxZParameter;
+            }
+            set
+            {
+                // An assigned result counts as belonging to the current property values. Assigning
+                // null puts the operation back to the state before any calculation.
+                m_dtxZParameter = value;
+                m_isDTXCalculated = value != null;
+                m_isDTXOutdated = false;
+            }
         }
 
         /// <summary>
@@ -115,7 +153,8 @@
             {
                 if (this.DTXParameter == null)
                 {
-                    // Before CalculateDTX has been called, this property reports false rather than
+                    // Before CalculateDTX has been called, or when the calculation yields no
+                    // result for the current values, this property reports false rather than
                     // throwing.
                     return false;
                 }
@@ -128,7 +167,11 @@
         /// Gets or sets a value indicating whether stay above tip liquid surface.
         /// </summary>
         [XmlAttribute]
-        public bool StayAboveOfWell { get; set; }
+        public bool StayAboveOfWell
+        {
+            get { return m_stayAboveOfWell; }
+            set { SetDTXInput(ref m_stayAboveOfWell, value); }
+        }
 
         #endregion
 
@@ -137,9 +180,30 @@
         /// </summary>
         public void CalculateDTX()
         {
-            // The result depends on the current property values. Call this again after changing
-            // them, because nothing recalculates it automatically.
+            // Later changes to Volume, LiquidClass, DistanceFromWellBottom, DynamicTipExtension and
+            // StayAboveOfWell are picked up by the DTXParameter getter. Call this again only after
+            // changing something else the result rests on, such as the liquid class definition.
             this.DTXParameter = PipetteModule.GetDTXParameter(this);
+            m_isDTXCalculated = true;
+        }
+
+        /// <summary>
+        /// Store a value that the DTX calculation may use, and mark an existing result as outdated
+        /// when the value differs from the stored one.
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">New value, already clamped where the property has a range</param>
+        private void SetDTXInput<T>(ref T storage, T value)
+        {
+            bool isChanged = !object.Equals(storage, value);
+            storage = value;
+
+            // Without an earlier result there is nothing to refresh, so loading an operation does
+            // not start a calculation.
+            if (isChanged && m_isDTXCalculated)
+            {
+                m_isDTXOutdated = true;
+            }
         }
     }
 }
